The wall help pages react to clicks on arrow buttons that are not their own. The page-turn check only asks whether the clicked element's name contains "btn_right" or "btn_left". A same-named arrow in another help panel, or any button whose name includes those words, therefore flips the wall pages and reports the click as handled. Only the arrows inside the wall's own info container should turn its pages.

Each page state registers itself with `LgiGUIManager.onlyInstance.AddListener(this)` on entry. Its click handler then decides what to do from `caller.name.Contains(...)`: the description page accepts anything containing "btn_right", and the upgrade page accepts anything containing "btn_left". The manager probably sends a click on any element to every listener that is registered at that moment. That makes the name test far too loose. The arrows this machine enables are found with `GetElement<iGUIButton>("btn_right", mainFsm.infoContainer)`, so they are scoped to the container passed to `Start`, which is "ctn_WallInfo" for the buildings tab. The click test ignores that scoping. Sibling info panels very likely use the same "btn_left"/"btn_right" naming, so an arrow press meant for another panel can reach this handler too.

Here is a concrete case under the current code. The wall machine is on its description page and a button named "btn_right" in some other container is clicked. `Contains("btn_right")` is true, so the wall page plays "ButtonPress", swaps to `upgHealthState`, and returns true. The true return may also stop the click from counting as handled where it belongs. A button called "btn_right_close" would match in the same way. After the change, the handler fetches the real arrow from `mainFsm.infoContainer` and compares it with `caller`. The foreign button is a different object, so the handler returns false and the wall page stays put. A click on the wall's own right arrow still matches and behaves as it does today.

One option is to make the name test exact, with `caller.name == "btn_right"`. That still cannot tell two containers' arrows apart, so it fixes only the substring case. Another option is to walk the caller's parents up to the container. That relies on iGUI hierarchy details this file never uses. Looking the button up in the same container with the same call the state already makes in `EnterState` mirrors how the arrows were enabled, and it uses only calls already present in the file. The lookup could be cached in a field during `EnterState`, but doing it at click time keeps each fix in one spot, and the cost is negligible for a click.

Both pages have the same flaw, so both click handlers change in the same way: the description page compares against its container's right arrow and the upgrade page against its left arrow. The comments above each check now say the match is by the button in this machine's container, not by name. Nothing else changes. The sound, the target state, and the true/false results for the machine's own arrows stay as they are, and `Start`/`Stop` and callers are untouched.

A test should register two containers that both hold "btn_right" and "btn_left". It should start the machine on one container and click the other container's right arrow, expecting false and no change of state. Then it should click its own right arrow, expecting true and the upgrade page. Finally it should click its own left arrow, expecting the description page again.

@@ -111,8 +111,11 @@
 
 
 
-            // Only the right arrow is handled; any other click returns false.
-            if (caller.name.Contains("btn_right"))
+            // Only the right arrow inside this machine's own container is handled. Clicks may come
+            // from elements in other containers, so a button elsewhere whose name merely contains
+            // "btn_right" must not turn this page. Any other click returns false.
+            iGUIButton btnRight = LgiGUIManager.GetElement<iGUIButton>("btn_right", mainFsm.infoContainer);
+            if (caller == btnRight)
             {
                 LgAudioManager.PlaySfx("ButtonPress");
                 SwapState(mainFsm.upgHealthState);
@@ -182,9 +185,11 @@
         {
             bool handled = false;
             
-            // Only the left arrow is handled and leads back to the description page; any other
-            // click returns false.
-            if (caller.name.Contains("btn_left"))
+            // Only the left arrow inside this machine's own container is handled and leads back to
+            // the description page. A button elsewhere whose name merely contains "btn_left" must
+            // not turn this page. Any other click returns false.
+            iGUIButton btnLeft = LgiGUIManager.GetElement<iGUIButton>("btn_left", mainFsm.infoContainer);
+            if (caller == btnLeft)
             {
                 LgAudioManager.PlaySfx("ButtonPress");
                 SwapState(mainFsm.descState);
